In the reward panel, a reward that has been collected goes back to its old place in the list, so collected rows sit above rewards the player is still working towards. Once a few have been claimed, the useful rows are pushed down.

Collected rewards should go to the bottom of their tab: claimable first, then not yet reached, then collected. Within each group, rows should follow the configured order, and no two should land on the same spot, even in long tabs. This should hold after a claim and whenever a tab is opened. The first tab stays unsorted.

The ordering of a tab rests on one integer per row, number. AddChilder gives it a starting value, SetSortNumber moves it according to the claim state, and Sort places rows by descending number. So if collected rows are to sink, the natural lever is the key itself, and the rest is making sure that the key and the list built from it can carry three groups instead of two.

Today SetSortNumber only knows two levels. State 1 adds 100, state 2 takes the 100 away again, and state 0 does nothing. A collected row therefore ends up with the same key it would have had if it had never been reached, and the two kinds are interleaved by config position alone. Nothing distinguishes "done" from "not yet".

Take a tab of five rows where the first two are collected, the third is claimable and the last two are not reached. The starting keys are |i - 10|, so 10, 9, 8, 7, 6, and the third becomes 108. Descending order is 108, 10, 9, 7, 6, which puts the claimable row first, then both collected rows, then the two the player still cares about. I want the collected pair last.

The smallest step is to let state 2 go 100 below the starting key instead of returning to it. Claimable rows then sit above 100, unreached rows keep their small positive keys, and collected rows drop to zero or less. Descending order gives the three groups directly, and Sort needs no new idea of what a state is.

I considered having Sort compare state first and number second. That would put the grouping in two places, because number already carries an offset for state 1, and the public method that returns the sorted numbers would no longer describe the real order. Extending the existing offset keeps one source of truth.

With three levels, the present guarded adding and subtracting becomes awkward. A row can enter state 2 from 107 after a claim, or from 7 when the panel is built with an already collected row, and both must end at -93. I would rather remember the starting key in the DPButton constructor, before UpdateButton runs, and compute number from it each time. Repeated calls then cannot stack the offset, and no guard is needed.

That also removes a corner in the current guards. A row whose starting key is 0 becomes 100 when claimable, and on being collected the test dp.number > sortNumber fails for exactly 100, so it keeps its claimable key and stays near the top. Computing from the stored key has no such boundary. One further consequence is that a row answered with state 0 after being claimable returns to its starting key instead of keeping the raised one, which matches how it should be grouped.

The starting key itself needs attention. |i - 10| falls until row 10 and then rises again, so rows 9 and 11 both get 1. Since every row whose number equals a key moves to that key's position, both of them are moved to the first matching position and then to the second. In a twelve-row tab with nothing claimable, positions 9 and 10 both hold key 1, so rows 9 and 11 end on top of each other at y = -1950 and position 9 stays empty.

Moving collected rows into their own group would carry that clash along, so I want keys that are distinct and follow the config order. Using the config row count minus i does both: twelve rows get 12 down to 1. In the five-row example the starting keys are 5, 4, 3, 2, 1, the adjusted ones are -95, -96, 103, 2, 1, and the descending order is 103, 2, 1, -95, -96. That is the third row, the fourth, the fifth, then the two collected ones in their configured order.

The groups stay apart as long as a tab has at most 100 rows. At exactly 100 the highest unreached key is 100, the lowest claimable one is 101, and the highest collected one is 0 against a lowest unreached key of 1. The comment on the constant has to state this limit, since the old wording is about |i - 10| and 110 rows. I see no reason to enlarge the offset for reward tabs of this kind.

Empty slots are the other trap. GetSortNumber sizes its array to every slot and leaves 0 for the empty ones. While all keys are zero or more, those zeros gather at the end and do no harm. With negative keys they would land between the unreached and the collected rows and leave blank gaps on screen. Because rows are added from the front, limiting the array and the loop to curAdd leaves the empty slots out. The returned array becomes shorter for a partly filled tab, which only matters to a caller that relies on its length; I expect there is none.

There is also the question of when sorting happens. UpdateSort works on the tab in curStateId, so if the player switches tabs before a claim is answered, the tab that gets sorted is the wrong one and the collected row stays where it was. Having ChangeState finish with UpdateSort settles it, since the tab is put in order whenever it is shown. DPSystem already calls ChangeState and then UpdateSort on its own, and a second sort simply writes the same positions. Its tab buttons are wired straight to ChangeState, so they gain this without any change there.

The first tab is untouched in its layout, because UpdateSort still returns at once when the index is 0. One thing to check in the running panel is whether the UIGrid lays its children out again when a tab is first activated, as that could override positions set just before. The sort that DPSystem already requests would be exposed to the same effect, so it is not a new risk in kind.

A test should pin the five-row case above and check both the order and the positions 0, -195, -390, -585 and -780 for ordinary rows. It should also cover a row that starts out collected and one that passes from state 1 to 2, expecting the same final key, a twelve-row tab in which all positions differ, a tab with empty slots that shows no gap, and a claim answered while another tab is open followed by a return to the first one.

@@ -54,6 +54,10 @@
         curStateId = (DPStateEnum)(int.Parse(go.name));
 
         dpManger[(int)curStateId].Show(go);
+
+        // A claim may have been answered while another tab was open, and UpdateSort only reaches
+        // the open tab, so the rows are put in order each time their tab is shown.
+        UpdateSort();
     }
 
     public void CloseAllState()
@@ -93,7 +97,8 @@
     }
     public void UpdateSort()
     {
-        // Tab 0 is left unsorted; other tabs reorder their rows after a claim.
+        // Tab 0 is left unsorted; other tabs reorder their rows when they are opened and after a
+        // claim.
         if ((int)curStateId == 0)
         {
             return;
@@ -121,9 +126,12 @@
     }
 
     /// <summary>
-    /// For each position i in the descending key list, every row whose number equals that key moves
-    /// to y = -195*i, or -300*i for type-11 rows. Example: numbers 10, 109 and 8 sort to 109, 10,
-    /// 8, so the second row goes to y 0, the first to -195 and the third to -390.
+    /// Places claimable rows first, then rows not yet reached, then collected ones; the groups come
+    /// from the offsets SetSortNumber applies. For each position i in the descending key list,
+    /// every row whose number equals that key moves to y = -195*i, or -300*i for type-11 rows.
+    /// Example: three rows that are collected, claimable and not reached have numbers -97, 102 and
+    /// 1. These sort to 102, 1, -97, so the second row goes to y 0, the third to -195 and the first
+    /// to -390.
     /// </summary>
     public void Sort()
     {
@@ -155,13 +163,15 @@
     }
 
     /// <summary>
-    /// Collects each row's number, using 0 for empty slots, and sorts the numbers in descending
-    /// order by swapping whenever a later value is larger.
+    /// Collects the number of each added row and sorts the numbers in descending order by swapping
+    /// whenever a later value is larger. Empty slots are left out: collected rows have keys of 0 or
+    /// less, so a 0 standing for an empty slot would open a gap above them.
     /// </summary>
     public int[] GetSortNumber()
     {
-        int[] numArrar = new int[bounsManager.Length];
-        for (int i = 0; i < bounsManager.Length; i++)
+        // AddPrefabBouns fills the slots from the front, so the first curAdd slots are the used ones.
+        int[] numArrar = new int[curAdd];
+        for (int i = 0; i < curAdd; i++)
         {
             if (bounsManager[i] != null)
             {
@@ -241,8 +251,9 @@
 
 /// <summary>
 /// Per-row state that the row's button and the sorting code share. state is the server claim state
-/// (0, 1 or 2 in DPButton), and number is the sort key that AddChilder sets and SetSortNumber
-/// adjusts.
+/// (0, 1 or 2 in DPButton), and number is the sort key, where a higher value stands further up.
+/// AddChilder sets it from the config position, and SetSortNumber shifts it up for claimable rows
+/// and down for collected ones.
 /// </summary>
 public class DpButtonValue
 {
@@ -396,15 +407,17 @@
     }
 
     /// <summary>
-    /// Creates one reward row with sort key |i - 10|, so row 0 gets 10 and row 3 gets 7. Type-11
-    /// rows load the DP_BounsReceive_Month prefab; all other rows load DP_BounsReceive.
+    /// Creates one reward row. Its sort key is the config row count minus i, so in a tab of 12 rows
+    /// row 0 gets 12 and row 11 gets 1. The keys follow the config order and are all different,
+    /// because Sort would put two rows with the same key on the same spot. Type-11 rows load the
+    /// DP_BounsReceive_Month prefab; all other rows load DP_BounsReceive.
     /// </summary>
     private void AddChilder(DistinguishedPrivilegeConf conf,int i,List<ProtoMsg.stNormalVip7Info> list)
     {
         DpButtonValue dpValue = new DpButtonValue();
         dpValue.state = GetState(list, conf.dpValue[i].type, conf.dpValue[i].value);
         dpValue.dpValue = conf.dpValue[i];
-        dpValue.number = Mathf.Abs(i - 10);
+        dpValue.number = conf.dpValue.Count - i;
 
         GameObject childr;
         if (conf.dpValue[i].type == 11)
@@ -458,13 +471,20 @@
 {
     private Transform button;
     /// <summary>
-    /// Added to a claimable row's number so that it sorts above unclaimable rows, whose |i - 10|
-    /// keys stay below 100 while a tab has fewer than 110 rows.
+    /// Distance between the three sort groups. It is added to a claimable row's key and taken from
+    /// a collected row's key, while rows not yet reached keep theirs. Keys start at 1, so the
+    /// groups stay apart while a tab has at most 100 rows.
     /// </summary>
     private const int sortNumber = 100;
+    /// <summary>
+    /// The row's sort key before any offset for its state.
+    /// </summary>
+    private int baseNumber;
     public DPButton(DpButtonValue dpValue,Transform dpButton)
     {
         data = dpValue;
+        // Read before UpdateButton, which already shifts number for the row's first state.
+        baseNumber = dpValue.number;
         button = dpButton;
         UpdateButton();
     }
@@ -549,9 +569,9 @@
     }
 
     /// <summary>
-    /// Keeps number in step with state. Example: key 7 becomes 107 on entering state 1, and the
-    /// guard stops repeated calls from stacking the offset. It returns to 7 in state 2, while state
-    /// 0 leaves it as is.
+    /// Keeps number in step with state. Example: key 7 stays 7 in state 0, becomes 107 in state 1
+    /// and -93 in state 2. It is always worked out from baseNumber, so repeated calls do not stack
+    /// the offset, and a row that starts out collected gets the same key as one claimed just now.
     /// </summary>
     private void SetSortNumber()
     {
@@ -561,18 +581,13 @@
             switch (dp.state)
             {
                 case 0:
+                    dp.number = baseNumber;
                     break;
                 case 1:
-                    if (dp.number < sortNumber)
-                    {
-                        dp.number += sortNumber;
-                    }
+                    dp.number = baseNumber + sortNumber;
                     break;
                 case 2:
-                    if (dp.number > sortNumber)
-                    {
-                        dp.number -= sortNumber;
-                    }
+                    dp.number = baseNumber - sortNumber;
                     break;
                 default:
                     break;
